Edits to the shared settings take effect in memory immediately, but there is no way to take them back. A settings screen that offers Cancel, or a user who wants the first-run values again, has to restart the program or edit the JSON file by hand. We need two things. One is a way to throw away unsaved changes and return to what is on disk. The other is a way to restore the built-in defaults. Neither should write the file until Save is called, so the existing save flow stays the only thing that persists settings.

Today the settings class builds a single shared instance, Default, when the type initializes. It deserializes settings.json if the file exists and otherwise uses the property initializers. Callers read values from Default into their own model and later write values back into Default before calling Save. Because Default is a get-only static, nothing can swap in a fresh instance, and the class offers no operation besides Save. Once a caller writes into Default, the old value is gone from memory. It survives only in the file, and the class has no way to read the file again.

That leaves a real gap. Suppose Default.ViewmodelPrefix is "VM" on disk and some code sets it to "X" without saving. With the present lines, the only way back to "VM" is to restart the process so the type initializer runs again. In the same way, someone who has tuned ModelPrefix to "Foo" and turned UseRegions off cannot get "Entity" and true back without deleting the file and restarting.

I want two public methods on the instance. Reload rereads the file and makes this instance match it. ResetToDefaults makes this instance match a freshly constructed one. Neither writes anything. That matches the existing rule that changes stay in memory until Save runs, so a caller can reset, show the result, and still decide whether to save.

Since Default cannot be replaced, both methods have to copy values onto the existing object. I could write out one assignment per property, but there are nearly forty of them. A hand-written list would quietly fall behind the next time a setting is added, and the missing property would simply never reload. The Save comment already defines the set that matters: every public read/write property, which is what the serializer writes. So a private CopyFrom walks typeof(EntFacSettings).GetProperties with BindingFlags.Public | BindingFlags.Instance. It keeps properties that can be read and written and have no index parameters, and copies each value from the source. The Instance flag keeps the static Default out of the loop. This needs System.Reflection, which I import.

The file-reading logic should live in one place, so I move the conditional expression from the Default initializer into a private static Load method. Default becomes Load(), and Reload calls the same method. Startup behaviour stays the same: same check, same deserialize call, same fallback. The comment on Default still needs to say it must stay below FilePath, because Load reads FilePath while the static initializers run. I reword it to name Load. I also update the header comment, which says changes stay in memory until Save runs, to mention the two new ways of discarding them. The class summary gets a short line as well.

There are a few edge cases. If the file is absent, Load returns a new instance, so Reload brings back the initializer values, just as first startup would. If the file holds only some properties, which is typical of an older file, the deserialized instance keeps initializer values for the missing ones. Reload then copies those initializer values too, again consistent with startup. If the file contains the JSON literal null, Deserialize returns null. Startup keeps its present behaviour in that case, but Reload falls back to a fresh instance with ?? so CopyFrom never sees a null source. If the file is not valid JSON, Reload throws a JsonException to its caller rather than from the type initializer, and because the throw happens before any copying, the instance is left untouched.

Here is how the examples behave under the new lines. Take a file with "ViewmodelPrefix": "VM" and an in-memory value of "X". After Default.Reload(), Default.ViewmodelPrefix is "VM" and the file is unchanged. Take ModelPrefix "Foo" and UseRegions false in memory. After Default.ResetToDefaults(), they read "Entity" and true, and the file still holds "Foo" and false until Save is called.

All existing callers keep compiling and behave as before, because Default, every property and Save keep their names and signatures. Nothing in the JSON format changes.

A test should set several properties on an instance, call ResetToDefaults, and check that each one equals the value on a new EntFacSettings. Ideally it should compare every read/write property so that a future setting is covered automatically. A second test should save a value, change it in memory, call Reload and expect the saved value back. A third should confirm that neither method changes the file's contents.

@@ -2,17 +2,21 @@
  * Holds the program's settings as one shared instance. The static Default is built once, on first
  * use of the class, by deserializing settings.json if it exists, or else from the property
  * initializers. Save writes that instance back as indented JSON, creating the folder first.
- * Changes to Default stay in memory until Save runs. A property absent from an older file keeps
+ * Changes to Default stay in memory until Save runs; Reload discards them by rereading the file,
+ * and ResetToDefaults puts the initializer values back, neither touching the file. A property
+ * absent from an older file keeps
  * its initializer value, and a file that isn't valid JSON throws from the type initializer.
  */
 namespace EntityFactory {
   using System;
   using System.IO;
+  using System.Reflection;
   using System.Text.Json;
 
   /// <summary>
   /// The application's saved settings, kept as a JSON file in the user's local application data folder.
   /// First-run values are those of VMAppSettings.SetDefaults(DefaultSetter.ALL).
+  /// Unsaved changes can be dropped with Reload, or replaced by the first-run values with ResetToDefaults.
   /// </summary>
   public class EntFacSettings {
     /// <summary>
@@ -24,11 +28,9 @@
 
     /// <summary>
     /// Must stay below FilePath: static field initializers run in the order written, so FilePath
-    /// has its value before this reads it.
+    /// has its value before Load reads it.
     /// </summary>
-    public static EntFacSettings Default { get; } = File.Exists(FilePath)
-      ? JsonSerializer.Deserialize<EntFacSettings>(File.ReadAllText(FilePath))
-      : new EntFacSettings();
+    public static EntFacSettings Default { get; } = Load();
 
     public string DBServerName { get; set; } = "localhost";
     public bool DBServerUseWindowsAuth { get; set; } = true;
@@ -84,5 +86,42 @@
       Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
       File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
     }
+
+    /// <summary>
+    /// Discards unsaved changes by copying every public read/write property from settings.json back
+    /// onto this instance. With no file present, the property initializers are restored instead.
+    /// The file is not written; invalid JSON throws before anything is copied.
+    /// </summary>
+    public void Reload() {
+      this.CopyFrom(Load() ?? new EntFacSettings());
+    }
+
+    /// <summary>
+    /// Puts every public read/write property back to its initializer value. The file keeps its
+    /// contents until Save runs.
+    /// </summary>
+    public void ResetToDefaults() {
+      this.CopyFrom(new EntFacSettings());
+    }
+
+    /// <summary>
+    /// Reads settings.json when it exists, or else returns a fresh instance carrying the property
+    /// initializers.
+    /// </summary>
+    private static EntFacSettings Load() => File.Exists(FilePath)
+      ? JsonSerializer.Deserialize<EntFacSettings>(File.ReadAllText(FilePath))
+      : new EntFacSettings();
+
+    /// <summary>
+    /// Copies the same set of properties that Save serializes, so new settings are covered
+    /// without being listed here.
+    /// </summary>
+    private void CopyFrom(EntFacSettings source) {
+      foreach (PropertyInfo property in typeof(EntFacSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+        if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0) {
+          property.SetValue(this, property.GetValue(source));
+        }
+      }
+    }
   }
 }
